Set-NcNetQosMarking ignores a switch that is passed with an explicit false value. A script that runs it with -Enable:$flag gets QoS marking enabled when $flag is true, but when it is false the enabled state is silently left alone and the request still goes out. -Disable:$false is dropped in the same way. -Enable:$false should disable marking and -Disable:$false should enable it, while omitting both must still leave the state unchanged. The confirmation and -WhatIf texts should also name the protocol and any state being set. The help should describe this.

The cmdlet decides the enabled state by testing Enable.IsPresent and then Disable.IsPresent. Despite its name, IsPresent on a SwitchParameter does not say whether the caller typed the switch. It returns the value the switch holds, so it is false both when the switch is left out and when it is passed as $false. Those two situations mean different things here, and the present test folds them into one.

The consequence is quiet. With -Enable:$false neither branch runs, IsEnabled is never assigned on the command, and the flow still reaches ShouldProcess and command.Invoke(controller). The caller asked for a particular state, the modify request leaves without it, and nothing on this path points out the omission. The comment above the test says the state is left unchanged when neither switch is given, and that is true, but the code applies the same treatment to a switch that is given with a false value.

Passing a computed value to a switch is an ordinary thing to do in PowerShell, because it saves an if/else around two nearly identical calls. It is especially natural on a Set cmdlet, where the flag is the setting itself and not an option about how to run. A script that keeps the wanted state in a variable currently works in one direction only, which is an unpleasant thing to discover about a network setting.

What I need, then, is to know whether each switch was supplied, separately from its value. I do this with a nullable SwitchParameter behind each property. Neither Enable nor Disable takes pipeline input, so PowerShell calls the setter only when the caller binds the switch. The field stays null otherwise. The getters return GetValueOrDefault(), so reading Enable or Disable still yields a false switch when nothing was bound, exactly as the automatic properties do.

I considered asking the invocation's bound parameters instead. That depends on what the base class NcClusterCmdlet exposes, and it also misses the case where a C# caller sets the property directly on an instance. Today Enable = true set that way is honoured, and the backing field keeps it honoured. Declaring the public properties themselves as nullable is worse, since PowerShell would then no longer treat them as plain switches and a bare -Enable would demand an argument.

The decision itself moves into GetRequestedState, which returns a nullable bool. If Enable was supplied, the answer is its value. If Disable was supplied, the answer is the opposite of its value. If neither was, the answer is null and ProcessRecord does not touch IsEnabled. Keeping the three outcomes in one nullable value means the request and the confirmation text draw on the same answer and cannot disagree.

Take -Ipspace Default -Protocol nfs -Enable:$false. Under the present lines Enable.IsPresent is false, Disable.IsPresent is false, and IsEnabled is left unset. Under the new ones the enable field holds a false switch, GetRequestedState returns false, and IsEnabled becomes false. With a plain -Enable both versions assign true, and with a plain -Disable both assign false, so the calls that already behave keep the same request.

The mirror case deserves a decision of its own. -Disable:$false can be read as "do not disable", which someone might take to mean no change. I read it as a request for the enabled state, for symmetry with -Enable:$false, and because leaving both switches out already covers "no change". Any other reading would give the two switches different rules. Since this is a choice a user could guess wrongly, the descriptions of both parameters state it, and I add a help example that passes a variable to -Enable.

Because one command line can now turn marking either way depending on a variable, the confirmation text matters more than it did. The present wording names only the IPspace, so -WhatIf would not reveal which direction $flag resolved to, nor which protocol is affected. I add the protocol in every case and append the state when there is one. For nfs on Default with -Enable:$false the description changes from "Modifying Qos marking for ipspace Default." to "Modifying Qos marking for protocol nfs on ipspace Default, setting it to disabled." Without a switch the trailing part is empty. The caption stays "Modify Qos marking".

Some things I leave alone deliberately. The default parameter set is called "Enable" while the switches belong to "Enabled" and "Disabled", which looks odd, but a call with neither switch probably resolves through that separate default, and it has no bearing on how the values are read. I also keep a call that supplies neither switch going through as it does now, without turning it into an error.

The two switches sit in different parameter sets, so PowerShell itself prevents both from being bound. Only direct C# use could set both, and there Enable is consulted first, as in the present order. If such a caller sets Enable to false and Disable to true, the old code ends with false and the new code does too. What does change for direct use is that assigning false to Enable on its own now counts as asking for the disabled state, consistent with the command line.

A test should pin down five forms: no switch leaves IsEnabled unassigned, -Enable and -Disable:$false give true, and -Disable and -Enable:$false give false. It should also check that Dscp can accompany any of them, since that assignment is independent of the switches. A -WhatIf run with each state is worth covering, to confirm that the text names the protocol and matches the value placed on the command. Piping several records with one -Enable:$false is a useful last case, because the switch is bound once and has to hold for each record.

@@ -21,10 +21,18 @@
     /// <para>Example to set the DSCP value for the cifs protocol on the ipspace Default.</para>
     /// <para>PS C:\&gt; Set-NcNetQosMarking -Ipspace Default -Protocol cifs -Dscp 1</para>
     /// </example>
+    /// <example>
+    /// <para>Example to enable or disable qos marking for the nfs protocol according to the value of a variable.</para>
+    /// <para>PS C:\&gt; Set-NcNetQosMarking -Ipspace Default -Protocol nfs -Enable:$flag</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Set, "NcNetQosMarking", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = "Enable")]
     [OutputType("DataONTAP.C.Types.Net.QosMarking")]
     public class SetNcNetQosMarking : NcClusterCmdlet
     {
+        // Null until the switch is supplied, so that an explicit $false can be told apart from a
+        // switch that was left out.
+        private SwitchParameter? enable;
+        private SwitchParameter? disable;
 
         /// <summary>
         /// <para type="description">IPspace Name to modify QOS marking for.</para>
@@ -57,23 +65,35 @@
         }
 
         /// <summary>
-        /// <para type="description">Specify to enable QoS Marking.</para>
+        /// <para type="description">Specify to enable QoS Marking. An explicit value of $false disables it.</para>
         /// </summary>
         [Parameter(ParameterSetName = "Enabled", HelpMessage = "Specify to enable QoS Marking.")]
         public SwitchParameter Enable
         {
-            get;
-            set;
+            get
+            {
+                return enable.GetValueOrDefault();
+            }
+            set
+            {
+                enable = value;
+            }
         }
 
         /// <summary>
-        /// <para type="description">Specify to disable QoS Marking.</para>
+        /// <para type="description">Specify to disable QoS Marking. An explicit value of $false enables it.</para>
         /// </summary>
         [Parameter(ParameterSetName = "Disabled", HelpMessage = "Specify to disable QoS Marking.")]
         public SwitchParameter Disable
         {
-            get;
-            set;
+            get
+            {
+                return disable.GetValueOrDefault();
+            }
+            set
+            {
+                disable = value;
+            }
         }
 
         /// <summary>
@@ -92,15 +112,12 @@
                 command.Dscp = Dscp;
             }
 
-            // Enable and Disable are in different parameter sets, so at most one can be present.
+            // Enable and Disable are in different parameter sets, so at most one can be supplied.
             // When neither is given, the enabled state is left unchanged.
-            if (Enable.IsPresent)
+            bool? enabled = GetRequestedState();
+            if (enabled.HasValue)
             {
-                command.IsEnabled = true;
-            }
-            else if (Disable.IsPresent)
-            {
-                command.IsEnabled = false;
+                command.IsEnabled = enabled.Value;
             }
 
 
@@ -108,9 +125,16 @@
             // result.
             try
             {
-                if (ShouldProcess(string.Format("Modifying Qos marking for ipspace {0}.", Ipspace),
-                    string.Format("Are you sure you want to modify qos marking for ipspace {0}?",
-                    Ipspace), "Modify Qos marking"))
+                string state = string.Empty;
+                if (enabled.HasValue)
+                {
+                    state = enabled.Value ? ", setting it to enabled" : ", setting it to disabled";
+                }
+
+                if (ShouldProcess(string.Format("Modifying Qos marking for protocol {0} on ipspace {1}{2}.",
+                    Protocol, Ipspace, state),
+                    string.Format("Are you sure you want to modify qos marking for protocol {0} on ipspace {1}{2}?",
+                    Protocol, Ipspace, state), "Modify Qos marking"))
                 {
                     NetQosMarkingModifyResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
@@ -124,5 +148,24 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Works out the enabled state asked for: the value of Enable when it was supplied, the
+        /// opposite of the value of Disable when that was supplied, or null when neither was.
+        /// </summary>
+        private bool? GetRequestedState()
+        {
+            if (enable.HasValue)
+            {
+                return enable.Value.IsPresent;
+            }
+
+            if (disable.HasValue)
+            {
+                return !disable.Value.IsPresent;
+            }
+
+            return null;
+        }
     }
 }
